TrimCarPhotos swaps image contents for the placeholder by editing a full copy of the text in place. After every match it turns that whole copy back into a string just so the next search lines up. The position arithmetic is hard to follow, needs a worked example in a comment, and repeats a full copy for each image in the screen content. Please simplify the masking so that each part of the text is handled once and positions always refer to the text that was passed in. The returned text must stay exactly the same for every input.

The method keeps two versions of the same text. The builder starts as a full copy of screenContent, and each match is cut out of it with Remove and refilled with Insert. Because that shifts everything after the match, the builder is turned back into a string and assigned over the parameter, so that the next search runs against the edited text. The position then has to be worked out in edited coordinates, from tempStart, the length of Replacement and the length of CloseTag. The comment with 13 + 15 + 14 = 42 is there because that sum is not obvious.

The cause is editing in place while still searching. Nothing about the masking needs it: the inserted placeholder is never looked at again, since pos already jumps past it and past the close tag. If the input is only read and the output is only appended to, the two never have to be brought back in step. The parameter also keeps its meaning for the whole method, and the temporary length disappears along with the string rebuilt per match. With large image contents and several elements, those repeated copies are pure overhead.

So I start with an empty builder and let pos mean the first character of the input that has not been copied yet. For each complete element I append the input from pos through the open tag, then the placeholder, then the close tag, and move pos to end + CloseTag.Length. After the loop, one more append copies whatever lies from pos to the end. I leave the builder without a preset capacity, because the masked text can be far shorter than the input when the contents are big. Replacing matches from last to first would also avoid the shifting, but it needs a list of positions first. A regular expression would bring pattern semantics into what is a plain ordinal search, so I keep IndexOf.

Take an open tag at 0, the four characters AAAA, and the close tag, 31 characters in all. Today end is 17, four characters are removed and fifteen inserted, the text becomes 42 long, pos becomes 42 and the bound check leaves the loop. In the new form the first 13 characters are appended, then 15 for the placeholder and 14 for the close tag, which is the same 42-character text. Here pos becomes 31, the length of the input, and the tail append copies zero characters.

Now follow that element with the letter x and an empty element, making 59 characters. Today the second round works in the edited text, with tempStart at 56, and ends with pos at 85. The new form finds contentStart and end both at 45, appends the 14 characters from 31 to 45, then the placeholder and the close tag, and again gives 85 characters. An empty element therefore still receives the placeholder, and I keep a comment saying so.

Two exits need care. When end is -1 the loop breaks before anything from that round is appended, so the tail append carries the unmatched open tag and all that follows it, unaltered, as happens now. The final check of pos against the length can go: an ordinal IndexOf for a non-empty tag starting exactly at the end of the string returns -1 and does not throw, and pos can never go beyond the end, because the close tag was found in full. Appending a zero-length range there is valid too.

The signature is untouched, so ViewActionComponent still assigns the result of TrimCarPhotos(screenContent) as before. The header comment gains a line on the single pass, since that is now the rule to preserve. A test should compare exact output for text with no element, one element, an empty element, two elements with text between and after them, an element ending at the last character, and a complete element followed by an unclosed one. The last case matters most, because forgetting the tail would silently drop text there.

@@ -2,6 +2,7 @@
  * Masks the contents of every ImageBase64 element in a text, replacing what lies between each open
  * tag and its close tag with a fixed placeholder while keeping the tags. Null or empty input comes
  * back unchanged. An open tag with no later close tag ends the scan and leaves the rest as it was.
+ * The text is read in one forward pass and never edited in place, so all positions refer to the input.
  */
 using System;
 using System.Text;
@@ -22,7 +23,7 @@
                 return screenContent;
             }
 
-            var result = new StringBuilder(screenContent);
+            var result = new StringBuilder();
 
             var pos = 0;
             while (true)
@@ -32,30 +33,23 @@
                 {
                     break;
                 }
-                var end = screenContent.IndexOf(CloseTag, start + OpenTag.Length, StringComparison.Ordinal);
+                var contentStart = start + OpenTag.Length;
+                var end = screenContent.IndexOf(CloseTag, contentStart, StringComparison.Ordinal);
                 if (end == -1)
                 {
                     break;
                 }
 
-                var tempStart = start + OpenTag.Length;
-                var tempLength = end - tempStart;
-                // An empty element still gets the placeholder, because removing zero characters is
-                // allowed.
-                result.Remove(tempStart, tempLength);
-                result.Insert(tempStart, Replacement);
-                // Re-reading the builder keeps later IndexOf positions in step with the edited
-                // text.
-                screenContent = result.ToString();
-                // Resumes after the placeholder and the close tag. With the open tag at 0,
-                // tempStart is 13 and pos becomes 13 + 15 + 14 = 42.
-                pos = tempStart + Replacement.Length + CloseTag.Length;
+                // Copies the text since the last element, including the open tag.
+                result.Append(screenContent, pos, contentStart - pos);
+                // The content itself is skipped, so an empty element gets the placeholder too.
+                result.Append(Replacement);
+                result.Append(CloseTag);
+                pos = end + CloseTag.Length;
+            }
 
-                if (pos >= screenContent.Length)
-                {
-                    break;
-                }
-            }
+            // Whatever follows the last complete element stays as it was.
+            result.Append(screenContent, pos, screenContent.Length - pos);
 
             return result.ToString();
         }
